Pressing cancel or view refresh while the Auto_Dek_ export is running spoils the output file. The first record is loaded over the record being processed, but the export carries on from its old position. The file can then hold the first record twice and lack the one that was interrupted, with nothing to tell the user.

Either key should start the export over from the refreshed data, so the file contains each current record once, in order, and nothing from the abandoned pass. If no records remain after the refresh, no record lines should be written. Close and exit should behave as they do now.

The two keys share one handler shape in ProcessKeys. Each calls InitDatabase to rebuild the source, then RowLoadData(0), and then either BindControls or Terminate. That suits a screen where the user browses records and refresh means going back to the top. Here the record position belongs to the for loop in InitializeForm, and RowNumber is a local variable that ProcessKeys has no way to reach.

So the handler changes what is in the record buffer without changing where the loop believes it is. RowInitialize and RowContent run between loading a row and finalizing it, and both probably drain keys through ProcessKeys. If refresh is taken there, the loop goes on to RowFinalize with row 0 in tableAuto_Dek_, and afterwards RowNumber++ moves on from the old value.

Take a table with records A, B and C, and a refresh handled after B is loaded but before it is finalized. Under the present lines A is already appended, the handler puts A back into the buffer, RowFinalize appends A again, and the loop continues with row 2, which is C. The output is A, A, C, and B is lost. Under the new lines the pass is abandoned at B, the output is started afresh, and the loop runs from row 0 over the rebuilt source, giving A, B, C.

A refresh taken after B is appended is quieter but still wrong. The buffer reload does no visible harm to the text, yet the loop carries on at row 2 of a source that has just been rebuilt. If a record that sorts before A has appeared in the meantime, row 2 is now B, and B is written a second time while the new record is missing. Keeping the old position over a new row set cannot be right in general.

That rules out the smallest repair, which would be to reload the current row number instead of 0. It would cure the first example, but it would still mix two versions of the table in one file whenever rows move. A full restart is the only reading of refresh that gives a consistent export, and it matches the existing choice of row 0 in the handler. Ignoring the keys would also keep the file clean, but it would take away something the form plainly means to offer.

I therefore let ProcessKeys only record the wish, in a private restartRequested flag, and let InitializeForm act on it, since it owns RowNumber. The loop tests the flag after RowContent, so an interrupted row is neither appended nor passed to Insert, Update or Delete. It tests again at the end of the body, after ApplicationEvents, because a key may also arrive while the row is being finalized or while events are pumped. Setting RowNumber to -1 makes the loop's own increment arrive at 0. Several refresh keys queued within the same row collapse into one restart.

Restarting also has to drop the lines already appended. RestartExport does that by building a new TextOutputEngine through CreateOutput, which Run now uses as well, so the path and the two boolean arguments stay identical. The abandoned engine never has Generate called on it. The lines are probably only written to the path at Generate, which would make this safe, but I infer that from the name and from how the class uses it. It should be checked that constructing a second engine on the same path does not collide with the first.

FinalizeRecord needs care. Terminate relies on it to decide whether a loaded row is still waiting to be appended. If the refresh finds an empty table, RowLoadData(0) fails, the loop ends and Terminate runs. With the flag still false from the interrupted row, RowFinalize would append a leftover from the abandoned pass. RestartExport sets the flag to true, just as InitializeForm does before the first pass, so that case produces no record line. The separate Terminate branches in the key handlers are then unnecessary, because the normal end of the loop reaches Terminate anyway.

Close and exit keep their handling in ProcessKeys. The combination of refresh followed by exit in the same drain deserves thought: Terminate has by then set IsTerminating and done its work, so starting over would reopen a source and an output for a run that is finished. The loop therefore restarts only when IsTerminating is false. The next RowLoadData should then fail, as it probably does today after an exit, since Terminate clears the data source.

The flag is cleared at the start of InitializeForm, so a key handled before the loop begins cannot trigger a pointless restart. For callers the surface is unchanged: iExport_1_91 obtains the form from Provide, calls Run, and may call Terminate or CloseForm, and none of those signatures move. The additions are all private.

One limit remains. If the control ran in create, update or delete mode, the write-backs made for rows finished before the restart would not be undone, and those rows would be handled again. Run passes 'Q' to ExecutionControl, which is probably a query mode in which none of the three calls is made, so I leave that alone. Several comments do need mending: those on the output field, RowFinalize, InitDatabase, Terminate and InitializeForm all describe the old flow or leave out the restart.

A test should use three records and inject a refresh at two points, between load and finalize of the second record and after it is appended, expecting three lines in order both times. The cancel key should get the same pair. Further cases are a record inserted ahead of the current one before the refresh, a table emptied before the refresh, which must give no record lines, and refresh followed by exit, which must keep the rows up to the interrupted one and end the run.

@@ -46,10 +46,16 @@
 /// </summary>
 public TableAuto_Dek_ tableAuto_Dek_ = new TableAuto_Dek_();
   /// <summary>
-  /// Created in Run on the parent's path; RowFinalize appends rows to it and Terminate calls
-  /// Generate, then sets it to null so later checks skip a second Generate.
+  /// Created by CreateOutput on the parent's path, in Run and again on a restart; RowFinalize
+  /// appends rows to it and Terminate calls Generate, then sets it to null so later checks skip a
+  /// second Generate.
   /// </summary>
   public KMPRuntime.Report.TextOutputEngine IOExport_Auto_Dek_;
+  /// <summary>
+  /// Set by ProcessKeys for the cancel and view-refresh keys; the loop in InitializeForm, which owns
+  /// the row number, reacts to it by starting the export over.
+  /// </summary>
+  private bool restartRequested;
   /// <summary>
   /// Run dereferences this, so it must be set (through the one-argument constructor or Provide)
   /// before Run is called.
@@ -281,9 +287,9 @@
 
 /// <summary>
 /// FinalizeRecord limits the append to once per row: InitializeForm sets it before the loop,
-/// RowInitialize clears it and this method sets it. Terminate also calls this method, so with an
-/// empty table (flag still true from before the loop) no blank line is added, and after the last
-/// row no duplicate line is added.
+/// RestartExport sets it when the run starts over, RowInitialize clears it and this method sets it.
+/// Terminate also calls this method, so with an empty table (flag still true from before the loop
+/// or from the restart) no blank line is added, and after the last row no duplicate line is added.
 /// </summary>
 public virtual void RowFinalize() {
   if (executionControl.FinalizeRecord) {
@@ -302,7 +308,8 @@
 
 /// <summary>
 /// Restores the stored mode, declares the 33 columns to fetch and builds the query with an empty
-/// WHERE filter. The cancel and view-refresh keys call it again to rebuild the source.
+/// WHERE filter. RestartExport calls it again to rebuild the source after a cancel or view-refresh
+/// key.
 /// </summary>
 private void InitDatabase() {
   executionControl.RestoreCurrentMode();
@@ -332,17 +339,39 @@
   executionControl.FormInitMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(InitializeForm);
   executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
   RegisterUpdateHandlers();
+  CreateOutput();
+  textDataExport_Auto_Dek__Export_Auto_Dek_ = new Report_Export_Auto_Dek__Export_Auto_Dek_(this);
+  executionControl.ShowDialog(this);
+}
+
+
+/// <summary>
+/// Starts an empty output; lines appended to an earlier engine that was not generated are dropped
+/// with it.
+/// </summary>
+private void CreateOutput() {
   // Output path is the parent's P_Sciezka after Strings.STrim.
   IOExport_Auto_Dek_ = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
-  textDataExport_Auto_Dek__Export_Auto_Dek_ = new Report_Export_Auto_Dek__Export_Auto_Dek_(this);
-  executionControl.ShowDialog(this);
-}
-
-
-/// <summary>
-/// Terminate is reached from InitializeForm, from the close, exit, cancel and refresh keys and from
-/// OnClosed, and CloseForm inside it can raise OnClosed again; IsTerminating lets only the first
-/// call do the work.
+}
+
+
+/// <summary>
+/// Abandons the current pass: the output starts empty and the source is rebuilt. The caller sets
+/// the row number back to the first row.
+/// </summary>
+private void RestartExport() {
+  restartRequested = false;
+  // The interrupted row must not be appended by Terminate if the rebuilt source has no rows.
+  executionControl.FinalizeRecord = true;
+  CreateOutput();
+  InitDatabase();
+}
+
+
+/// <summary>
+/// Terminate is reached from InitializeForm, from the close and exit keys and from OnClosed, and
+/// CloseForm inside it can raise OnClosed again; IsTerminating lets only the first call do the
+/// work.
 /// </summary>
 public virtual void Terminate() {
   if (executionControl.IsTerminating) {
@@ -563,15 +592,10 @@
       Terminate();
       key = null;
     }
-    // Cancel and view refresh both rebuild the source and reload row 0; if row 0 no longer loads,
-    // the run is terminated.
+    // Cancel and view refresh both ask InitializeForm to start the export over; the row buffer is
+    // left alone here because the loop still works on it.
     if (KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-      InitDatabase();
-      if (RowLoadData(0)) {
-        BindControls();
-      } else {
-        Terminate();
-      }
+      restartRequested = true;
       key = null;
     }
     if (KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -579,12 +603,7 @@
       key = null;
     }
     if (KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-      InitDatabase();
-      if (RowLoadData(0)) {
-        BindControls();
-      } else {
-        Terminate();
-      }
+      restartRequested = true;
       key = null;
     }
     // If the active control does not take the key itself, Shift+Tab is sent to move focus back.
@@ -625,30 +644,41 @@
 
 /// <summary>
 /// Runs the export while executionControl is on FormStack. For example, with 2 rows, rows 0 and 1
-/// are each loaded and appended, RowLoadData(2) returns false and the loop ends.
+/// are each loaded and appended, RowLoadData(2) returns false and the loop ends. A cancel or
+/// view-refresh key during the loop drops the output so far and begins again at row 0.
 /// </summary>
 private void InitializeForm() {
   FormStack.Stack.Add(executionControl);
   int RowNumber;
+  restartRequested = false;
   InitDatabase();
   // Set true so that Terminate with no rows loaded skips the append in RowFinalize.
   executionControl.FinalizeRecord = true;
   for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
     RowInitialize();
     RowContent();
-    RowFinalize();
-    // Each mode flag restored in InitDatabase is checked separately for the per-row write-back.
-    if (executionControl.IsCreateMode) {
-      tableAuto_Dek_.Insert();
-    }
-    if (executionControl.IsUpdateMode) {
-      tableAuto_Dek_.Update();
-    }
-    if (executionControl.IsDeleteMode) {
-      tableAuto_Dek_.Delete();
-    }
-    // Lets the UI process pending events between rows.
-    executionControl.ApplicationEvents();
+    // A row interrupted by a restart request is neither appended nor written back.
+    if (!restartRequested) {
+      RowFinalize();
+      // Each mode flag restored in InitDatabase is checked separately for the per-row write-back.
+      if (executionControl.IsCreateMode) {
+        tableAuto_Dek_.Insert();
+      }
+      if (executionControl.IsUpdateMode) {
+        tableAuto_Dek_.Update();
+      }
+      if (executionControl.IsDeleteMode) {
+        tableAuto_Dek_.Delete();
+      }
+      // Lets the UI process pending events between rows.
+      executionControl.ApplicationEvents();
+    }
+    // A close or exit that followed the request wins, since Terminate has already finished the run.
+    if (restartRequested && !executionControl.IsTerminating) {
+      RestartExport();
+      // The loop increment brings this to row 0.
+      RowNumber = -1;
+    }
   }
   Terminate();
   FormStack.Stack.Remove(executionControl);
